The expand/minimize animation of a portal always runs for the configured duration. It ignores the Windows setting that turns off animations, so users who chose that still see the border slide. A negative or invalid configured duration causes an exception. Portals should snap straight to their end size when Windows animations are off or the configured duration is not a positive number.

Today `AnimateExpandMinimize` builds a `DoubleAnimation` on `WindowBorder`'s height or width. It sets its length with `TimeSpan.FromSeconds(viewModel.ExpandMinimizeAnimationDuration)` and starts the storyboard. When the storyboard completes it is removed, so the border falls back to its own size. Nothing here asks whether the user wants animations at all. Nothing checks the configured value either. `TimeSpan.FromSeconds` throws for NaN. A negative TimeSpan is rejected when the `Duration` is constructed. Either case ends in an exception in the middle of a toggle from the title bar.

I want the duration to come from one small helper. It returns `TimeSpan.Zero` in two cases: `SystemParameters.ClientAreaAnimation` is false, which is the Windows "show animations" choice for client areas, or the configured seconds are NaN or not above zero. In every other case it returns the configured duration unchanged. `SystemParameters` lives in `System.Windows`, which the file already imports, so no new using is needed. I probably rely on `ExpandMinimizeAnimationDuration` being a double, since it is passed straight to `TimeSpan.FromSeconds` today.

I considered skipping the storyboard entirely when animations are off. That would change how the border reaches its end size. A zero-length animation keeps the existing path: the storyboard still begins, completes at once, and `sb.Remove()` in the `Completed` handler hands the size back exactly as after a normal run. The From/To selection, the target property choice and the easing lookup stay as they are. An easing function on a zero-length animation simply has no visible effect, so I leave that lookup alone rather than adding another branch.

Here are two examples. First, take a configured duration of 0.3 with Windows animations enabled. Today the border animates over 300 ms. With the helper it still gets `TimeSpan.FromSeconds(0.3)`, so nothing changes for the common case. Second, take the same 0.3 with animations turned off in Windows. Today it still animates for 300 ms; with the helper it gets `TimeSpan.Zero` and the border snaps to its end size. A configured value of -1 produces a negative TimeSpan today, which the `Duration` construction rejects with an ArgumentException. With the helper it becomes a zero-length snap instead. A value of exactly 0 is already a zero-length animation today, and the helper keeps it so.

Nothing outside this method has to change. The view model still raises `ExpandMinimizeAnimation` and the window still handles it the same way. A test should pin down the helper's three outcomes: a positive value passes through, while zero, negative and NaN values map to zero. It should also check that disabling client area animations forces zero even for a positive value, and that a toggle with zero duration still leaves the border at the same final size as an animated toggle.

@@ -78,8 +78,8 @@
                 }
             }
 
-            // Setup duration and easing equation
-            animation.Duration = TimeSpan.FromSeconds(viewModel.ExpandMinimizeAnimationDuration);
+            // Setup duration and easing equation. A zero duration makes the border snap to its end size.
+            animation.Duration = GetExpandMinimizeDuration();
             // An unknown ease name leaves EasingFunction null, so the animation runs linearly.
             if(MyDictionaries.AnimationEases.TryGetValue(viewModel.ExpandMinimizeAnimationEase, out var ease))
                 animation.EasingFunction = ease;
@@ -102,6 +102,25 @@
             };
 
             sb.Begin();
+        }
+
+        /// <summary>
+        /// The configured expand/minimize duration, or zero when Windows has client area animations
+        /// turned off or the configured value is not a positive number of seconds.
+        /// </summary>
+        private TimeSpan GetExpandMinimizeDuration()
+        {
+            // Respect the user's Windows choice to turn animations off.
+            if (!SystemParameters.ClientAreaAnimation)
+                return TimeSpan.Zero;
+
+            double seconds = viewModel.ExpandMinimizeAnimationDuration;
+
+            // NaN or negative values cannot form a Duration, so they snap instead of throwing.
+            if (double.IsNaN(seconds) || seconds <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
